Messages logged shortly after startup can vanish if the main logger is closed before its background setup has finished. The file logger is then never put in place, so nothing logged so far reaches `deepl.log`. If closing happens slightly later, while enrichers run, the file logger is created afterwards and nobody closes it. This hurts most in short runs and early exits, where the log is needed.

Closing should get the already logged messages into the file and leave no file logger open. It may wait briefly for setup, at most about two seconds, and must not throw if setup failed.

The constructor hands its setup to `Task.Run` and returns at once, so callers can log before any file logger exists. Those events sit in `logsCache` until the setup swaps `logger` and calls `DrainInitialLogs`. `Dispose` knows nothing about this: it disposes whatever `logger` currently is and then sets `isDisposed`. The task started by the constructor is not kept anywhere, so there is nothing `Dispose` could wait on.

That gives two bad outcomes. If `Dispose` runs before the setup reaches its single check of `isDisposed`, the setup returns there, and the cached events are never written. If `Dispose` runs just after that check, while an enricher is still working, the setup carries on, creates the file logger and drains into it, but `Dispose` has already disposed only the initial logger. The new one stays open, and its async sink may still hold unwritten entries when the process ends.

Take a caller that logs Info "Install started" and closes straight away. Today `Dispose` closes the queue-only logger, the flag becomes true, the setup hits the check and returns, and the file gets no line. With the new code the flag is set first, the setup skips the enrichers, creates the file logger, replays the one cached event and closes the logger, and `Dispose` returns after that. The installer model calls `CloseAndFlush`, which probably ends in `Dispose`, so an early exit there is a realistic case.

The early return is therefore the wrong reaction to a close. What should be dropped at that point is the enrichment, since it runs outside code of unknown duration, and not the file logger. I check the flag before resolving the enrichers and again before each one, so a close waits for at most the resolution or the enricher already in progress. Events replayed this way lack whatever the skipped enrichers would have contributed, which is still better than losing them, and today they get nothing at all in that case.

I considered building a second, plain file logger inside `Dispose` and draining into it there. That avoids waiting, but it needs the file configuration in two places and a lock to decide who owns the cache. Keeping the setup task and waiting for it leaves one path that creates the logger and drains. The wait has to be bounded, though: resolving enrichers might need something the closing thread holds, and an unlimited wait could then hang the shutdown. Two seconds is a judgement call, generous for building a configuration and tolerable at exit.

If the wait does run out, `Dispose` goes ahead and disposes the initial logger as it does now. The setup then looks at the flag once more after draining and closes its own logger, so a late finish no longer leaves it open. In the ordinary early-close case both sides may dispose the same logger. That should be harmless for these sinks, because `ILogger` offers both a close method and `Dispose` and callers can already end up using both. The flag is written on one thread and read on another, so I make it volatile, and it must be set before the wait or the setup would not hurry.

An enricher that throws leaves the setup task faulted. `Wait` on the task would rethrow that out of `Dispose`, which callers do not expect today. `Task.WaitAny` with a timeout returns without throwing for a faulted task, so I use that. Such a failure still means no file logger; I am leaving that alone, as it is a separate question. Once setup has finished, the wait returns immediately, so a normal close costs nothing extra.

A test should log one message, close immediately and find that message in the file. A second should hold an enricher until the close has begun, release it, and check that the message is present and later enrichers were not called. A third should use an enricher that throws and confirm that closing raises nothing. A fourth should block an enricher past the limit and check that closing still returns.

@@ -69,10 +69,16 @@
     /// </summary>
     private ConcurrentQueue<LogEvent>? logsCache = new();
     /// <summary>
-    /// Set by Dispose and checked once by the background setup before enrichers run; if it is
-    /// already set, setup returns without replacing the logger or draining the cache.
-    /// </summary>
-    private bool isDisposed = false;
+    /// Set by Dispose before it waits for the background setup. Setup then skips the remaining
+    /// enrichers, but still creates the file logger, drains the cache into it and closes it.
+    /// </summary>
+    private volatile bool isDisposed = false;
+    /// <summary>
+    /// Upper bound for the time Dispose waits for the setup, so that a blocked enricher cannot
+    /// hang the shutdown.
+    /// </summary>
+    private static readonly TimeSpan setupTimeout = TimeSpan.FromSeconds(2);
+    private readonly Task setupTask;
 
     public Logger(ILogFileProvider logFileProvider, IDateTimeSource dateTimeSource, IProgramArguments programArguments, Lazy<IEnumerable<ISerilogConfigurationEnricher>> configEnrichers)
     {
@@ -96,7 +102,7 @@
 
         // Setup runs off the constructor's thread, so construction returns before the file path is
         // read or the enrichers are resolved; callers may log at once and those events are cached.
-        Task.Run(() =>
+        setupTask = Task.Run(() =>
         {
             var logFilePath = Path.Combine(logFileProvider.DeepLLogDirectory, logFileName);
 
@@ -120,35 +126,48 @@
                         rollOnFileSizeLimit: true,
                         retainedFileCountLimit: programArguments.LogFileCountMax ?? retainedFileCountLimit));
 
-            if (isDisposed)
-            {
-                return;
-            }
-
             var enrichedConfig = fileConfig;
             // Enrichers are resolved here on the background thread and applied in turn, each
             // receiving the previous result; they are given this instance, and anything they log
-            // now still lands in the cache because the swap has not happened yet.
-            foreach (var configEnricher in configEnrichers.Value.ToList())
+            // now still lands in the cache because the swap has not happened yet. Once the logger
+            // is being closed they are skipped, so that the cached events reach the file in time.
+            if (!isDisposed)
             {
-                enrichedConfig = configEnricher.Enrich(this, enrichedConfig);
+                foreach (var configEnricher in configEnrichers.Value.ToList())
+                {
+                    if (isDisposed)
+                    {
+                        break;
+                    }
+
+                    enrichedConfig = configEnricher.Enrich(this, enrichedConfig);
+                }
             }
 
             // The logger is swapped before draining so that cached events are written to the new
             // sinks.
             logger = enrichedConfig.CreateLogger();
             DrainInitialLogs();
+
+            // If Dispose gave up waiting, it only closed the initial logger, so this one has to be
+            // closed here.
+            if (isDisposed)
+            {
+                (logger as IDisposable)?.Dispose();
+            }
         });
     }
 
     /// <summary>
-    /// Disposing the Serilog logger disposes its sinks, which lets the async file sink finish
-    /// writing.
+    /// Waits for the background setup, so that events logged early are in the file logger, then
+    /// disposes the Serilog logger and its sinks, which lets the async file sink finish writing.
     /// </summary>
     public void Dispose()
     {
+        isDisposed = true;
+        // Unlike Wait, WaitAny does not rethrow when the setup has failed.
+        Task.WaitAny(new[] { setupTask }, setupTimeout);
         (logger as IDisposable)?.Dispose();
-        isDisposed = true;
     }
 
     public void Log(Severity severity, string template, params object[] args)
